The payment-screen API tests check what the form and the printout show. They hardly check what was actually stored.

- The cash and Key sales never confirm that the saved sale belongs to the chosen customer.
- Nothing ever saves a sale under the VARIOS fallback.
- The refused-wallet case does not prove the balance was left untouched.
- The successful mix of part wallet and part cash is never exercised.
- A newly created customer is only checked by code and DUI.

Please widen the coverage so each payment path is confirmed against the stored sale and balance, not just the screen.

Most assertions in these tests stop at the surface: the text in the form's boxes, a substring of the printed text that Guardar returns, and pos.seguardo. Only three places read anything back through Datos, one of them the Key test's count of correos_dte rows for customer 3. The ticket test looks up the correo stored in correos_dte for the sale. The employee-wallet test compares customer 2's balance before and after. So the suite can tell that a sale was "saved" and "printed", but mostly not whom it was saved for or what it did to the stored balance.

The clearest gap is the sale row itself. The Key test already joins ventas on id_cliente, so ventas carries an id_cliente column. No test ever checks that the sale just printed points at the customer the form showed. If the form saved customer 1's name on screen but stored a different id, every current assertion would still pass. Each test that saves a sale should read id_cliente back for its own id_venta.

Reading that id is already done inline in the ticket test. It splits on "id_venta=" and then on ';', and keeps the result as a string to int.Parse later. Since several tests now need it, I move it into a small private helper that returns an int. I add a second helper that takes that id and returns the stored id_cliente through Datos.Sql, in the same parameter-tuple style the file already uses. A third helper reads the balance through Datos.Api with the same "clientes/N/datos-venta" path and "saldo" key the wallet test uses.

The helper asserts that "id_venta=" is present before splitting. Without that, a missing field fails with an index error instead of a readable assertion. The ticket test's explanatory comment about how the id is cut moves onto the helper, so the comment stays true.

The VARIOS fallback is the next gap. The current test stops once the form shows code "0" and name VARIOS with the cash box enabled. Nobody saves in that state, yet it is the path every walk-in customer with a wrong code takes. The new case repeats the same steps: code 99999, wait for the message, wait for VARIOS. It then pays 10 in cash and saves. It expects pos.seguardo "S", the TK.rpt report, and "cambio=4.4", all as the plain ticket test does. The stored sale must point at customer 0, not 99999.

The expectation that VARIOS prints the ordinary ticket rests on an inference. Only the Key customer is shown taking TKEY, so the ordinary customer-0 sale probably takes TK. Note that "TK.rpt" is not a substring of "TKEY.rpt", so the check really tells the two apart. I deliberately leave out any DTE or correo assertion for VARIOS, because nothing in this file says what happens there.

The refused wallet test currently proves only that the message appears, seguardo is "N", and the form stays open. It does not prove that the API refused without spending. The test lowers the balance to 1 just before clicking button1. So after the refusal the balance must still read 1. A refused save that still deducted would drive it to -4, and that would go unnoticed today. The customer is freshly created by Datos.Cliente, so there must be no ventas rows for it. Counting them is exact, unlike the Key test's count, which spans every run.

The successful counterpart to that refusal is missing. The refusal test shows the shape of it: an employee with balance 5, the 5.60 lines, the wallet box offering "5", and 0.60 typed into txtwalletefectivo. The only difference in the new case is leaving the balance alone and saving through Guardar. The expected results are seguardo "S", "valor_wallet=5" in the printout, and the sale tied to the new customer. The balance must drop to 0, checked to 2 decimals. I also assert eswallet is "S", as the existing wallet test does for its customer.

Here are the two wallet cases side by side. In the refused case the balance is lowered to 1 after the form loads 5, so the API sees 5 > 1 and refuses, and the balance stays 1. In the new case the balance stays 5, the wallet of 5 fits exactly, and the balance becomes 0. A naming detail matters: the customer name must differ from the refused case's "Empleado Prueba Saldo". Otherwise name suggestions or lookups could pick the other test's row. So I use "Empleado Prueba Mixto".

The existing wallet test and the Key test get the same sale-row check: customer 2 and customer 3 respectively. The Key test pays exactly 5.60, so its printout should carry zero change. By the same formatting that turns 4.40 into "cambio=4.4", zero probably prints as "cambio=0", so I assert that substring. A value like "cambio=0.2" would also contain it, so it is a weak check. Still, it guards against the change being printed as a negative or missing. In the ticket test, the correos_dte query now takes the int id directly instead of int.Parse on the string.

For the new-customer test, the form's lookup by code already fills txtcorreo for customer 1. So after finding Ana Torres by code, the correo box should hold "ana@example.com", the address typed into the creation form. I also check that her DUI is offered by the DUI suggestion list. I reuse the exact interaction from the DUI suggestion test: focus txtdui, type a prefix, and wait for listBox2 to be visible and to contain "04567890-1". That confirms a new customer is searchable by DUI as well, not only by code.

I considered a case for paying less than the total in cash. Nothing in this file shows what message or behaviour the form has for that, and inventing the text would make a brittle test. So I leave it out. I also leave the existing wallet test's own balance reads as they are. They work, and rewriting them through the new helper would add churn without sharpening anything.

No check is dropped or loosened. Every existing assertion stays, and the ticket test's correo check keeps the same query and expected value. The header comment gains a mention of the VARIOS sale, the wallet-plus-cash sale and the untouched balance on refusal, so it keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Drives forma_pagoventa against the stub service: finding customers by code, name and DUI,
- * falling back to VARIOS for an unknown code, and saving cash, Key-customer and employee-wallet
- * sales. It also covers refusing a wallet above the balance and creating a customer from the form.
+ * falling back to VARIOS for an unknown code and saving a sale under it, and saving cash,
+ * Key-customer, employee-wallet and wallet-plus-cash sales. It also covers refusing a wallet above
+ * the balance without spending it, and creating a customer from the form.
  * The tests lean on the service's seeded customers 1 (Juan Perez), 2 (Maria Lopez) and 3
  * (Distribuidora Key). They check outcomes in the form's boxes, in the printed text Guardar
  * returns, in pos.seguardo, and in rows or balances read back through Datos.
@@ -41,6 +42,28 @@
             Enter(Caja(f, "txtefectivo"));
         }
 
+        /// <summary>
+        /// Cuts the sale id out of the printed text, between "id_venta=" and the next ';'.
+        /// For example, "…;id_venta=42;…" gives 42.
+        /// </summary>
+        private static int IdVenta(string impreso)
+        {
+            Assert.Contains("id_venta=", impreso);
+            return int.Parse(impreso.Split(new[] { "id_venta=" }, StringSplitOptions.None)[1].Split(';')[0]);
+        }
+
+        /// <summary>The customer the stored sale row points at.</summary>
+        private static int ClienteDeLaVenta(int venta)
+        {
+            return Convert.ToInt32(Datos.Sql("SELECT id_cliente FROM ventas WHERE id_venta = @id", ("@id", venta)));
+        }
+
+        /// <summary>The wallet balance the API reports for a customer.</summary>
+        private static double Saldo(string codigo)
+        {
+            return Convert.ToDouble(Datos.Api("clientes/" + codigo + "/datos-venta")["saldo"]);
+        }
+
         [Fact]
         public void ClientePorCodigoLlenaSusDatosYAbreElEfectivo()
         {
@@ -69,6 +92,27 @@
                 Esperar(() => Caja(f, "txtnombrecliente").Text == "VARIOS", "cliente VARIOS");
                 Assert.Equal("0", Caja(f, "txtcodcliente").Text);
                 Assert.True(Caja(f, "txtefectivo").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ClienteVariosSeGuardaComoClienteCero()
+        {
+            Ejecutar(() =>
+            {
+                var f = AbrirPago("1", Lineas);
+                Escribir(Caja(f, "txtcodcliente"), "99999");
+                Enter(Caja(f, "txtcodcliente"));
+                EsperarMensaje("Cliente no existente, colocar cliente Varios");
+                Esperar(() => Caja(f, "txtnombrecliente").Text == "VARIOS", "cliente VARIOS");
+                PagarEnEfectivo(f, "10");
+                string impreso = Guardar(f);
+                Assert.Equal("S", pos.seguardo);
+                Assert.Contains("REPORTE TK.rpt", impreso);
+                Assert.Contains("cambio=4.4", impreso);
+                // The unknown code typed first must not reach the stored sale: it belongs to
+                // customer 0.
+                Assert.Equal(0, ClienteDeLaVenta(IdVenta(impreso)));
             });
         }
 
@@ -124,10 +168,9 @@
                 // The generation code must be 36 characters of upper-case hex and hyphens; the Key
                 // test instead expects it empty.
                 Assert.Matches("identificacion_codigoGeneracion=[0-9A-F-]{36}", impreso);
-                // The sale id is cut from the printed text between "id_venta=" and the next ';'.
-                // For example, "…;id_venta=42;…" gives "42".
-                string venta = impreso.Split(new[] { "id_venta=" }, StringSplitOptions.None)[1].Split(';')[0];
-                Assert.Equal("juan.perez@example.com", Datos.Sql("SELECT correo FROM correos_dte WHERE id_venta = @id", ("@id", int.Parse(venta))));
+                int venta = IdVenta(impreso);
+                Assert.Equal(1, ClienteDeLaVenta(venta));
+                Assert.Equal("juan.perez@example.com", Datos.Sql("SELECT correo FROM correos_dte WHERE id_venta = @id", ("@id", venta)));
             });
         }
 
@@ -143,6 +186,9 @@
                 Assert.Equal("S", pos.seguardo);
                 Assert.Contains("REPORTE TKEY.rpt", impreso);
                 Assert.Contains("identificacion_codigoGeneracion=;", impreso);
+                // Paying exactly the total leaves no change.
+                Assert.Contains("cambio=0", impreso);
+                Assert.Equal(3, ClienteDeLaVenta(IdVenta(impreso)));
                 // A Key customer's sale must leave no correos_dte row, and this count covers every
                 // sale of customer 3, not just this one.
                 Assert.Equal(0, Convert.ToInt32(Datos.Sql("SELECT COUNT(*) FROM correos_dte c JOIN ventas v ON v.id_venta = c.id_venta WHERE v.id_cliente = 3")));
@@ -167,6 +213,7 @@
                 string impreso = Guardar(f);
                 Assert.Equal("S", pos.seguardo);
                 Assert.Contains("valor_wallet=5.6", impreso);
+                Assert.Equal(2, ClienteDeLaVenta(IdVenta(impreso)));
                 Assert.Equal(Math.Round(saldo - 5.60, 2), Convert.ToDouble(Datos.Api("clientes/2/datos-venta")["saldo"]), 2);
             });
         }
@@ -193,6 +240,34 @@
                 EsperarMensaje("El valor de wallet excede el saldo del cliente");
                 Assert.Equal("N", pos.seguardo);
                 Assert.True(f.Visible);
+                // The refusal must spend nothing and store no sale for this new customer.
+                Assert.Equal(1, Saldo(codigo), 2);
+                Assert.Equal(0, Convert.ToInt32(Datos.Sql("SELECT COUNT(*) FROM ventas WHERE id_cliente = @id", ("@id", int.Parse(codigo)))));
+            });
+        }
+
+        [Fact]
+        public void WalletParcialMasEfectivoSeGuardaYDejaElSaldoEnCero()
+        {
+            Ejecutar(() =>
+            {
+                Sesion();
+                var (codigo, _) = Datos.Cliente("Empleado Prueba Mixto");
+                // Same setup as the refused case: an employee with balance 5 facing the 5.60
+                // total, so the wallet takes 5 and 0.60 is entered as cash. Here the balance is
+                // left alone, so the save must go through and spend all of it.
+                Datos.Sql("UPDATE clientes SET empleado = 'S', saldo = 5 WHERE id_cliente = @id", ("@id", int.Parse(codigo)));
+                var f = (forma_pagoventa)AbrirPago("1", Lineas);
+                ClientePorCodigo(f, codigo, "Empleado Prueba Mixto");
+                Assert.Equal("S", f.eswallet);
+                Assert.Equal("5", Caja(f, "txtvalorwallet").Text);
+                Escribir(Caja(f, "txtwalletefectivo"), "0.60");
+                Enter(Caja(f, "txtwalletefectivo"));
+                string impreso = Guardar(f);
+                Assert.Equal("S", pos.seguardo);
+                Assert.Contains("valor_wallet=5", impreso);
+                Assert.Equal(int.Parse(codigo), ClienteDeLaVenta(IdVenta(impreso)));
+                Assert.Equal(0, Saldo(codigo), 2);
             });
         }
 
@@ -218,6 +293,12 @@
                 string codigo = Mensajes.Last().Split(' ').Last();
                 ClientePorCodigo(f, codigo, "Ana Torres");
                 Assert.Equal("04567890-1", Caja(f, "txtdui").Text);
+                Assert.Equal("ana@example.com", Caja(f, "txtcorreo").Text);
+                // The new DUI must also be offered by the DUI suggestion list.
+                var lista = Control<ListBox>(f, "listBox2");
+                Caja(f, "txtdui").Focus();
+                Escribir(Caja(f, "txtdui"), "0456");
+                Esperar(() => lista.Visible && lista.Items.Contains("04567890-1"), "sugerencia por DUI del cliente nuevo");
             });
         }
     }
